The Windows version we report is wrong for releases newer than the ones we know. A major version above 10 comes back as Older, the same answer as a system from before Windows 7, although our own comment reserves Older for majors below 6. Any version from major 6 upwards that we do not recognise should be Unknown.

The Windows description also shows internal names, such as "Win81 operating system", and says only "Older" or "Unknown" otherwise. It should use the real product name, or include the version number when we have no name. The "operating system" ending stays.

GetWindowsVersion reads Environment.OSVersion.Version and runs it through a switch expression. The arms near the end take 6.3, 6.2 and 6.1, then any other major 6 as Unknown, and the discard arm returns Older for everything left. The comment above the switch says that anything below major 6 is Older, and that is true, but the discard does not stop there. It also takes every major from 7 to 9 and every major above 10.

The majors above 10 are the ones that matter. Windows 11 still reports 10, so nothing goes wrong on current releases, but the fallback is wrong in the direction a fallback is most likely to be used: a future system. Take 12.0.30000 as an example. It is not major 10 and not major 6, so it reaches the discard and comes back as Older. Anything that treats Older as a system too old to support would then draw exactly the opposite conclusion from the truth.

The smallest correct repair is to widen the Unknown arm from major 6 to major 6 and up. It sits after all the specific arms, so 6.1 to 6.3 and major 10 are already decided before it is tried. With that bound, 12.0.30000 becomes Unknown, 6.0.6002 stays Unknown as it is now, and 5.1.2600 still falls through to Older. A separate arm for majors above 10 would also work, but it would leave 7 to 9 in Older and the comment would still not be quite true. Widening the bound makes the discard mean precisely "below major 6".

I don't want to guess that a higher major is Win11. The enum value would then claim knowledge the code does not have. Adding a new enum member for newer systems would be more expressive, but it reaches beyond this class and any switch over the enum elsewhere would have to learn about it. Unknown already exists and already carries this meaning for 6.0, so it is the honest answer.

The second half of the problem is in GetWindowsVersionDescription, which interpolates the enum value straight into the text. That prints the member's identifier, so a Windows 8.1 machine reads "Win81 operating system" and a Windows 11 machine reads "Win11 operating system". For the two fallback values it is worse: "Older operating system" and "Unknown operating system" say nothing about what the machine actually runs, which is the one case where a reader needs the number. Correcting only the classification would turn a misleading sentence into an empty one.

So the description needs a mapping from the classification to a product name, and for Older and Unknown it needs the raw version as well. For 6.3.9600 the text becomes "Windows 8.1 operating system". For 12.0.30000 it goes from "Older operating system" to "Unknown Windows (12.0.30000) operating system", and for 5.1.2600 it becomes "Older Windows (5.1.2600) operating system". I keep the words Older and Unknown in front so that the distinction survives in the text, and I keep the ending as it is. Renaming the enum members would not help, since "Windows 8.1" cannot be an identifier, and other code probably refers to the current names.

Both the classification and the number have to come from the same version, and that suggests how to split the code. I move the switch into a static method that takes a Version, and add a second one that turns a Version into a name. The public methods pass Environment.OSVersion.Version and keep their signatures, which matters because the class is registered as the singleton behind IVersioningService. Taking the version as an argument also solves a practical difficulty: as things stand, the result can only be observed for the machine the code happens to run on, and that is probably why a wrong fallback is easy to miss.

For the number I use the first three parts, major, minor and build. The revision changes with updates and does not help to identify a release. Version.ToString(3) throws if the build part is undefined, but an operating system version carries a build, and I call it only in the two fallback arms. A test that builds its own Version for those arms should therefore give three parts.

The tests should pin the boundaries of the classification: 5.1.2600 as Older, 6.0.6002 as Unknown, 6.1.7601 as Win7, 10.0.19045 as Win10, 10.0.22000 as Win11 and 12.0.30000 as Unknown. The names deserve one check per enum value, with the number present for the two fallbacks. I make the two static methods internal for this; whether a test project already has access to internals still has to be checked.

What a caller notices is the new description text and the move from Older to Unknown for unrecognised majors above 6. Anything that compares the description with a fixed string would need to follow, though a sentence like this is probably only displayed. The comment on the classification needs rewording to cover the newer majors, and the file header should mention how releases are named.

@@ -2,6 +2,8 @@
  * Reports the app, engine-library and Windows versions and builds display strings from them.
  * Packaged (MSIX) runs read the package identity and install folder. Unpackaged runs read the
  * executing assembly and the base directory.
+ * Windows releases are shown under their product names. A release without a name here is shown
+ * with its version number instead.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -48,11 +50,19 @@
 
     public WindowsVersion GetWindowsVersion()
     {
-        var osVersion = Environment.OSVersion.Version;
+        return ClassifyWindowsVersion(Environment.OSVersion.Version);
+    }
 
+    // Takes the version as an argument so that the result can be checked for releases other than
+    // the one the app is running on.
+    internal static WindowsVersion ClassifyWindowsVersion(Version osVersion)
+    {
         // Windows 11 still reports major version 10, so the build number separates the two:
-        // 10.0.22631 maps to Win11 and 10.0.19045 to Win10. A 6.x version outside minors 1 to 3,
-        // such as 6.0, is Unknown, and anything below major 6 is Older.
+        // 10.0.22631 maps to Win11 and 10.0.19045 to Win10.
+        //
+        // Only versions below major 6 are Older. From major 6 upwards, a version without an arm
+        // of its own is Unknown. That covers 6.x outside minors 1 to 3, such as 6.0, and also
+        // majors above 10, which are newer than every release listed here.
         return osVersion switch
         {
             { Major: 10, Build: >= 22000 } => WindowsVersion.Win11,
@@ -60,7 +70,7 @@
             { Major: 6, Minor: 3 } => WindowsVersion.Win81,
             { Major: 6, Minor: 2 } => WindowsVersion.Win8,
             { Major: 6, Minor: 1 } => WindowsVersion.Win7,
-            { Major: 6 } => WindowsVersion.Unknown,
+            { Major: >= 6 } => WindowsVersion.Unknown,
             _ => WindowsVersion.Older,
         };
     }
@@ -81,9 +91,25 @@
 
     public string GetWindowsVersionDescription()
     {
-        var windowsVersion = GetWindowsVersion();
+        return $"{GetWindowsName(Environment.OSVersion.Version)} operating system";
+    }
 
-        return $"{windowsVersion} operating system";
+    // The enum member names are identifiers, not product names, so they are not shown to users:
+    // 6.3.9600 gives "Windows 8.1", not "Win81".
+    internal static string GetWindowsName(Version osVersion)
+    {
+        // Older and Unknown do not identify a release by themselves, so those two carry the
+        // major, minor and build numbers; for example, 5.1.2600 gives "Older Windows (5.1.2600)".
+        return ClassifyWindowsVersion(osVersion) switch
+        {
+            WindowsVersion.Win11 => "Windows 11",
+            WindowsVersion.Win10 => "Windows 10",
+            WindowsVersion.Win81 => "Windows 8.1",
+            WindowsVersion.Win8 => "Windows 8",
+            WindowsVersion.Win7 => "Windows 7",
+            WindowsVersion.Older => $"Older Windows ({osVersion.ToString(3)})",
+            _ => $"Unknown Windows ({osVersion.ToString(3)})",
+        };
     }
 
     public string GetAppVendor()
